Distance handling around the astronomical constants is too narrow. The only general conversion goes from AU to kilometers in single precision, and an orbit's nearest distance comes out only in kilometers, with no counterpart for its farthest.

We want to convert a distance between any two of kilometers, Earth radii, AU, light years and parsecs in double precision, and to get both the pericenter and the apocenter of an orbit in any of them, kilometers by default. An open orbit should report an infinite apocenter, and an unknown unit should be rejected. Existing calls must keep their results.

The distance support here consists of a few factors and two methods. AUtoKilometers takes a float and multiplies it by KmPerAu cast to float. Pericenter takes a semi-major axis in AU and multiplies by the double KmPerAu, so it answers in kilometers. The other factors, AU, kAU, AuPerLy and AuPerParsec, are bare numbers, and a caller has to know which of them to multiply by and which to divide by.

That is easy to get wrong, because the names do not all follow one pattern. AuPerLy says what it is, but AU is a count of Earth radii, and kAU is the reciprocal of the Earth radius in kilometers rather than anything about an astronomical unit. Going from parsecs to Earth radii means chaining two of them correctly. I want the caller to name the two units and leave the arithmetic in one place.

The precision of AUtoKilometers is the second gap. One AU in kilometers is about 1.496e8, where neighbouring floats are 16 apart, so an input of 1 gives 149597872 instead of 149597870.7. For 30 AU the spacing is 512, and the float result is 4487936000 where the double product is about 4487936121, some 121 km away. That is harmless for drawing, but not for a value that feeds further orbit math.

I considered changing AUtoKilometers to return double, but its return type is part of what callers compile against, and a float receiver would stop compiling. A test also calls it with the integer 1 and checks a range around 149597870, which the float answer already satisfies. So I leave its signature and body alone, state its coarseness in a summary, and point to the double precision route. Adding a separate method for each direction is the other option the existing code suggests, but five units make twenty ordered pairs, and most of those methods would be near copies.

The design is therefore an enum of the five units nested in AstroConstants, so it claims no name in the wider namespace, and ConvertDistance, which goes through kilometers. A private KmPerUnit supplies the size of each unit. For light years and parsecs I add KmPerLy and KmPerParsec, built from the ratios already present and KmPerAu, so no second independent figure can drift from the first. AuPerLy and AuPerParsec keep their values. Being compile-time constants, the new ones do not depend on the textual order that the header warns about for static fields.

Two details in ConvertDistance matter. Multiplying by a factor and dividing by the same factor can disturb the last bit, so equal units return the input unchanged. The unit sizes are looked up before that comparison, though, so an undefined enum value is rejected even when it is passed on both sides. The switch throws ArgumentOutOfRangeException in its default branch, which needs the System namespace imported. Negative distances simply keep their sign, since a conversion has no reason to forbid them.

For orbits, I give Pericenter a form that takes the unit and let the two-argument form ask for kilometers. The product of axis, one minus eccentricity and KmPerAu is formed in the same order as today, and the division by the kilometer's size is a division by exactly 1, so the number does not move. With an axis of 1 and an eccentricity of 0.5 it remains half of 149597870.7, which the current test expects. MultiEllipseBodyMath and PlanetMeanOrbit both pass this result straight into EllipticalOrbit, so keeping the default in kilometers is essential.

Apocenter mirrors that pair with one plus the eccentricity, but it cannot copy the formula blindly. At an eccentricity of 1 or more the path is open and there is no farthest point; the plain product would give a finite number, or a negative one for a hyperbola with a negative axis. I return positive infinity there, in every unit. Rejecting such orbits with an exception would be the alternative, but infinity is the truthful distance and compares sensibly against any finite limit.

Taking an axis of 1 and an eccentricity of 0.0167, the present code offers only the near distance, about 147099586 km. With the change, that call gives the same figure, asking for it in AU gives 0.9833, and the far distance is about 152096155 km or 1.0167 AU. One parsec expressed in light years comes to about 3.26163, which is simply AuPerParsec over AuPerLy, and one AU in Earth radii lands on the 23481.07 that AU holds, up to rounding.

Tests should pin those figures with a small tolerance, and check that a round trip through each pair returns to the start within rounding. They should also require exact equality for identical units, an exception for an undefined unit in either position, and an infinite apocenter at eccentricities of exactly 1 and above it, with a finite one just below. The existing assertions on AUtoKilometers and Pericenter should stay as they are, since they guard the compatibility I rely on. The header's remark about conversions to kilometers also becomes too narrow, so I reword it to speak of distance units.

@@ -1,8 +1,9 @@
 /*
  * Gathers astronomical constants, J2000 frame rotations and scene scale factors as statics, plus
- * small conversions to Julian dates and kilometers; static fields initialize in textual order, so
- * derived values rely on the fields above them.
+ * small conversions to Julian dates and between distance units; static fields initialize in
+ * textual order, so derived values rely on the fields above them.
  */
+using System;
 using UnityEngine;
 
 using Evrerel.MathLib;
@@ -10,6 +11,17 @@
 namespace Evrerel{
 namespace Astronomy{
 public static class AstroConstants {
+
+	/// <summary>
+	/// Units that distances can be converted between; see ConvertDistance.
+	/// </summary>
+	public enum DistanceUnit {
+		Kilometer,
+		EarthRadius,
+		AstronomicalUnit,
+		LightYear,
+		Parsec
+	}
 
 	/// <summary>
 	/// AU equals KmPerAu / EarthRadiusKM (149597870.7 / 6371 ≈ 23481.07), and kAU holds the same
@@ -31,7 +43,9 @@
 		AU = 23481.065876628472,
 		kAU = 0.0001569612305760477,
 		AuPerLy = 63239.7263,
-		AuPerParsec = 206264.806;
+		AuPerParsec = 206264.806,
+		KmPerLy = AuPerLy * KmPerAu,
+		KmPerParsec = AuPerParsec * KmPerAu;
 
 	public const float
 		J2000ObliquityDeg = 23.439291f;
@@ -75,8 +89,32 @@
 		return new AstroDate(year, 1, 1);
 	}
 	
+	/// <summary>
+	/// Single precision: floats near 1 AU in kilometers are 16 km apart. ConvertDistance works in
+	/// double precision.
+	/// </summary>
 	public static float AUtoKilometers(float au) { 
 		return au * (float)KmPerAu;
+	}
+	
+	/// <summary>
+	/// Converts by way of kilometers; equal units return the distance unchanged.
+	/// </summary>
+	public static double ConvertDistance(double distance, DistanceUnit fromUnit, DistanceUnit toUnit) {
+		double fromKm = KmPerUnit(fromUnit);
+		double toKm = KmPerUnit(toUnit);
+		return fromUnit == toUnit ? distance : distance * fromKm / toKm;
+	}
+	
+	private static double KmPerUnit(DistanceUnit unit) {
+		switch (unit) {
+			case DistanceUnit.Kilometer: return 1.0;
+			case DistanceUnit.EarthRadius: return EarthRadiusKM;
+			case DistanceUnit.AstronomicalUnit: return KmPerAu;
+			case DistanceUnit.LightYear: return KmPerLy;
+			case DistanceUnit.Parsec: return KmPerParsec;
+			default: throw new ArgumentOutOfRangeException("unit");
+		}
 	}
 	
 	/// <summary>
@@ -84,7 +122,24 @@
 	/// 149597870.7 ≈ 1.471e8 km.
 	/// </summary>
 	public static double Pericenter(double semiMajorAxis, double eccentricity) {
-		return semiMajorAxis * (1.0 - eccentricity) * AstroConstants.KmPerAu;
+		return Pericenter(semiMajorAxis, eccentricity, DistanceUnit.Kilometer);
+	}
+	
+	public static double Pericenter(double semiMajorAxis, double eccentricity, DistanceUnit unit) {
+		return ConvertDistance(semiMajorAxis * (1.0 - eccentricity), DistanceUnit.AstronomicalUnit, unit);
+	}
+	
+	/// <summary>
+	/// The semi-major axis is in AU and the result in kilometers, or in the given unit. Open orbits
+	/// (eccentricity of 1 or more) have no farthest point and give positive infinity.
+	/// </summary>
+	public static double Apocenter(double semiMajorAxis, double eccentricity) {
+		return Apocenter(semiMajorAxis, eccentricity, DistanceUnit.Kilometer);
+	}
+	
+	public static double Apocenter(double semiMajorAxis, double eccentricity, DistanceUnit unit) {
+		double au = eccentricity >= 1.0 ? double.PositiveInfinity : semiMajorAxis * (1.0 + eccentricity);
+		return ConvertDistance(au, DistanceUnit.AstronomicalUnit, unit);
 	}
 }
 }
